The mix and evolution popups show each hero's 3D model in one fixed pose, so a player never sees its sides or back, even on the screen meant to show off a newly evolved hero. We want a panel to be able to turn its model slowly, set per panel in the inspector: how fast, how long it faces front first, and whether it goes full circle or only sways a set angle to either side. A panel that shows a hero again should start facing front. Panels left unconfigured must look exactly as they do today.

The panel builds a hero model, and its own description says the model is turned 180 degrees on Y. After that nothing in the panel touches its rotation: Update has an empty body. So the pose chosen at build time is the only one the player gets, and for a popup whose main picture is the hero, that hides half of the model.

The empty Update is the natural home for the motion. The panel already keeps the shown instance in _objHeroModel, so it knows what to turn and when there is nothing to turn. A separate component attached to each model would need the delay, speed and sway handed to it on every build, and it would have to learn from the panel when the same model is shown again. Keeping the motion here avoids that exchange.

The settings have to be opt-in. I make them public fields next to the other public fields of the panel, with a speed of 0 as the default. A prefab saved before these fields exist takes the initial values, so it gets speed 0, and Update returns before it reads the clock or touches the transform. The delay defaults to 1 second and the sway to 0, but neither has any effect until a speed is set.

Take a frame of 0.02 seconds as an example. Today, whatever time passes, Update does nothing and the model stays as built. With a speed of 45 and a delay of 1, the panel first counts about fifty such frames without moving, and after that each frame turns the model by 0.9 degrees. A full circle then takes eight seconds. With speed 0, the same frames give what they give today.

I keep the turned angle as a number of my own instead of reading it back from the transform. Euler angles read from a transform can come back in a different but equivalent form, which makes a comparison against a sway limit awkward. With my own number, 0 always means the pose the model was built in, and the model is only ever rotated by the difference between the next angle and the current one.

In full-circle mode the number is wrapped with a remainder of 360 so it stays small when a popup is left open. At 359.5 with a step of 0.9, the sum is 360.4 and the stored angle becomes about 0.4. The rotation applied is then roughly minus 359.1 degrees, which puts the model in the same orientation as plus 0.9. No intermediate pose is drawn, so the player sees an ordinary small step.

In sway mode the limit counts to either side of the front. With a sway of 30, a stored angle of 29.5 and a step of 0.9, the sum of 30.4 passes the limit, so the model stops at exactly 30 and the direction flips; the next frame brings it to 29.1. I compare with strictly greater, not greater or equal. That way a frame with zero elapsed time while the model rests on the limit does not flip the direction again.

Negative speeds need no separate treatment. The step is simply negative, so the model starts the other way, and in sway mode the check covers both ends. A very large step cannot overshoot either, since the angle is pinned to the limit before it is applied. A negative sway value behaves like 0 and gives full circles, and a negative delay means the turn starts at once.

The less obvious part is showing a hero again. When the current model was built from the same DataCode, the model builders return early and keep it. Without further care, a panel set up a second time for the same hero would keep whatever angle it had reached, perhaps with its back to the player. So the stored turn has to be undone before that early return.

The same point in the builders also serves the case where the model is replaced. There the old model is turned back just before it is destroyed, which is harmless, and the stored angle, the waited time and the direction all return to their starting values for the replacement. Doing the reset only after a new model is created would miss the kept model, and doing it in both spots would be redundant. For the very first model no reset is needed, because the state still has its initial values and Update does not count waiting time while there is no model.

Both builders contain this early return, so both get the reset. The description of CreateHeroModel says its other steps match CreateEvolHeroModel, and leaving one out would make that untrue. When the prefab cannot be loaded, neither builder reaches the reset: the previous model remains, and it goes on turning as it was. That seems right to me, because in that case no new model is being shown.

Undoing the turn means rotating by the negative of the stored angle around the same local axis, so it leads back to the pose the model was built in, apart from float rounding. Setting a fixed rotation instead would repeat the 180-degree facing in a third spot, and it would be wrong as soon as someone changes the facing at build time. When the stored angle is 0 I skip the rotation altogether, so a panel without a speed never has its model's transform touched here.

I use the scaled frame time. If the game is paused through the time scale while a popup is open, the model stands still with everything else, which I find acceptable for decoration. What still has to be checked is whether UICharacter rotates the object by itself; probably it does not, but if it does, the two would add up on a panel with a speed set. The callers stay as they are: HeroMixPopupUI calls Setup with uid and tid, HeroEvolutionPopupUI calls SetupEvolution with uid and the new skill, and neither signature changes.

A test should pin four things. With the default fields, updates leave the model's rotation alone. With a speed and a delay, the model holds still until the delay has passed and then turns by speed times frame time. With a sway of 30, the angle never goes beyond 30 on either side and comes back after reaching it. And after some turning, setting up the same hero again keeps the same instance, faces it front and starts the delay anew.

@@ -5,6 +5,8 @@
  * in HeroInven, records only the uid, and can flag one newly gained skill. The display methods
  * rebuild the model through CreateEvolHeroModel, which keeps the current model when it was built
  * from the same DataCode. ShowToolTip finds its UI camera by name on first use and caches it.
+ * When _modelTurnSpeed is set, Update slowly turns the shown model, in full circles or swaying
+ * around the front; showing a hero again starts from the front.
  */
 using UnityEngine;
 
@@ -29,6 +31,30 @@
     public UILabel _lblSkillTooltip;
 
     /// <summary>
+    /// Degrees per second the shown model turns on Y. 0 keeps it still, a negative value starts
+    /// the turn the other way.
+    /// </summary>
+    [Header("ModelTurn")]
+    public float _modelTurnSpeed = 0f;
+    /// <summary>
+    /// Seconds the model faces front before it starts to turn.
+    /// </summary>
+    public float _modelTurnDelay = 1f;
+    /// <summary>
+    /// How far the model sways to either side of the front, in degrees. 0 turns it in full
+    /// circles. Example: 30 sways between -30 and 30.
+    /// </summary>
+    public float _modelSwayAngle = 0f;
+
+    /// <summary>
+    /// Turn state of the current model: degrees away from the front, seconds waited so far, and
+    /// 1 or -1, which flips each time a sway reaches its limit.
+    /// </summary>
+    private float _turnedAngle = 0f;
+    private float _turnWaited = 0f;
+    private float _turnDirection = 1f;
+
+    /// <summary>
     /// Holds the table row only while Setup runs; Setup clears it before returning.
     /// </summary>
     private HeroTableData _heroData;
@@ -53,8 +79,65 @@
     {
     }
 
+    /// <summary>
+    /// Turns the shown model once it has faced front for _modelTurnDelay seconds. Does nothing
+    /// without a model or with a speed of 0.
+    /// </summary>
     void Update()
     {
+        if (_objHeroModel == null || _modelTurnSpeed == 0f)
+        {
+            return;
+        }
+
+        if (_turnWaited < _modelTurnDelay)
+        {
+            _turnWaited += Time.deltaTime;
+            return;
+        }
+
+        TurnModel(_modelTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the model by step degrees in the current direction. A sway stops at its limit and
+    /// comes back; a full circle wraps at 360.
+    /// </summary>
+    private void TurnModel(float step)
+    {
+        float nextAngle = _turnedAngle + step * _turnDirection;
+
+        if (_modelSwayAngle > 0f)
+        {
+            if (nextAngle > _modelSwayAngle || nextAngle < -_modelSwayAngle)
+            {
+                nextAngle = nextAngle > 0f ? _modelSwayAngle : -_modelSwayAngle;
+                _turnDirection = -_turnDirection;
+            }
+        }
+        else
+        {
+            nextAngle = nextAngle % 360f;
+        }
+
+        _objHeroModel.transform.Rotate(new Vector3(0f, nextAngle - _turnedAngle, 0f));
+        _turnedAngle = nextAngle;
+    }
+
+    /// <summary>
+    /// Undoes the turn of the current model and restarts the delay. Call it only while
+    /// _objHeroModel is set.
+    /// </summary>
+    private void FaceModelFront()
+    {
+        if (_turnedAngle != 0f)
+        {
+            _objHeroModel.transform.Rotate(new Vector3(0f, -_turnedAngle, 0f));
+        }
+
+        _turnedAngle = 0f;
+        _turnWaited = 0f;
+        _turnDirection = 1f;
     }
 
     /// <summary>
@@ -365,6 +448,9 @@
         {
             if (_objHeroModel != null)
             {
+                // Resets the turn for a kept model and for its replacement alike.
+                FaceModelFront();
+
                 // Instantiated copies may carry a "(Clone)" suffix. Stripping it lets a model
                 // built from the same DataCode stay in place instead of being destroyed and
                 // rebuilt.
@@ -400,6 +486,7 @@
     /// _heroRoot, turned 180 degrees on Y, on the "Popup" layer. The scale is 200 times uiScale
     /// percent: uiScale 100 gives 200 and uiScale 150 gives 300, and SetParticleScale gets the same
     /// value. When the prefab cannot be loaded nothing happens, so the previous model remains.
+    /// A model that is kept because its DataCode matches is turned back to face front.
     /// </summary>
     private void CreateEvolHeroModel(string DataCode, float uiScale = 100f)
     {
@@ -413,6 +500,9 @@
         {
             if (_objHeroModel != null)
             {
+                // Resets the turn for a kept model and for its replacement alike.
+                FaceModelFront();
+
                 if (_objHeroModel.name.Replace("(Clone)", string.Empty) == DataCode)
                 {
                     return;
